The token dialog forwards whatever is in its box to the panel's equipment deletion and closes, even when the box is empty or holds fewer than four characters. The box only limits length and casing, so pasted spaces, hyphens or accented letters also reach the panel. A wrong or missing code then silently ends the process.

The dialog should only accept a complete code of four letters or digits. Anything else should be kept out of the box, and an incomplete confirmation should keep the dialog open with a clear message. The caller should be able to tell a confirmed close from a cancelled one.

Today the dialog is a plain shell around a text box. `buttonConfirma_Click` calls `_painel.ExcluiEquipamento(textBoxToken.Text)` and then `Close()`, with no check in between. Its own comment says that whatever was typed, even empty, is forwarded. The only restrictions are the box's `CharacterCasing.Upper` and `MaxLength = 4`. So the box caps the length at four but never requires it, and it accepts any character the keyboard or clipboard can produce. The doc comment on `InitializeComponent` says this outright: those two properties are the only limits, because the confirm handler checks nothing.

This matters because of what the confirm path does. `ExcluiEquipamento` is the deletion step that finishes the process, and the label asks for "o token da usina". Suppose a user presses Enter by reflex, since `AcceptButton` is the confirm button, or pastes a code with a trailing space. The panel then gets a malformed code and the dialog disappears, giving no chance to correct it. Take a concrete case. Typing "AB" and pressing Enter calls `ExcluiEquipamento("AB")` and closes. Pasting "a-1b" gives "A-1B" after upper-casing, which also fits in four characters and is forwarded unchanged.

I want the form itself to guarantee two things. The code that reaches the panel is exactly four characters, and every character is from A to Z or 0 to 9. I treat the length as a single named constant, `TamanhoToken`, and the designer's `MaxLength` uses it, so the box cap and the confirm check cannot drift apart. I keep the accepted alphabet to ASCII letters and digits rather than `char.IsLetterOrDigit`. The latter would let through "Ç" or full-width digits, which a four-character plant code almost certainly does not contain.

Filtering happens in two places, because neither is enough alone. A `KeyPress` handler on the box drops any non-control character that is not valid. Control characters pass so that Backspace, Ctrl+C and Ctrl+V keep working. The check upper-cases the key first, since `KeyPress` sees the character before the box applies its casing, so "a" is allowed in and then becomes "A". Pasting does not go through `KeyPress`, so a `TextChanged` handler also runs the text through a sanitizer. The sanitizer keeps only valid characters, upper-cases them and stops at `TamanhoToken`. If the result differs from the current text, it is written back and the caret is clamped to the new length. Writing `Text` from inside `TextChanged` raises the event again. The second pass finds the text already clean and falls through, so there is no loop.

The confirm handler then checks the length. If the code is shorter than `TamanhoToken`, it shows a message in `labelAlerta`, puts focus back in the box, selects its contents and returns without touching the panel. An empty box gets "Informe o token antes de confirmar.". A partial one gets "Token incompleto: faltam N caractere(s)." with the missing count. Only a full code calls `ExcluiEquipamento` and closes.

Where to show feedback was the main design choice. The code suggests two other routes. One is disabling `buttonConfirma` until the code is complete. That fights the existing hover handlers, which recolour the button unconditionally on `MouseEnter`. It also makes Enter silently do nothing, because `AcceptButton` on a disabled button does not click, and the user gets no clue why. The other is a `MessageBox`. That would pop a second window over a top-most tool window for what is only a typing mistake. Reusing `labelAlerta` needs no new control and no layout change. It also keeps the message exactly where the user is already looking.

The error text is shown in a dark red, `CorErro`, so it stands apart from the normal prompt. The original prompt is captured from the label in the constructor right after `InitializeComponent`. That way the designer text stays the single source and is not duplicated as a literal. Any edit to the box restores it. For the colour I call `labelAlerta.ResetForeColor()` instead of assigning the form's blue. The label never had its own colour and inherits the form's `ForeColor`, and resetting keeps that ambient relationship intact.

On success the handler now sets `DialogResult = DialogResult.OK` before `Close()`. The cancel button already carries `DialogResult.Cancel` in the designer, so only the confirm path lacked a result. This matters if the caller shows the form modally. Closing a modal form only falls back to `Cancel` when the result is still `None`, so the `OK` set here survives the `Close()` call. A caller that checks the result can now tell confirmation from cancellation. The known caller constructs `Token` with its `_painel` and disposes it afterwards. It keeps compiling and behaving as before, since nothing it uses changes shape.

The focus behaviour stays as it is. `Token_Load` still turns `TabStop` off so the box does not grab focus on open, and `Token_Shown` turns it back on. The two `_Enter` handlers still push focus off the buttons. When validation fails I call `textBoxToken.Focus()` explicitly. Clicking the button has just set `ActiveControl` to null, and without a focus target the user would have to click back into the box before typing.

Several comments become false and have to be mended. The header says the dialog takes "at most four" characters and that confirming always closes the form. Both change: it now needs exactly four letters or digits and stays open on an incomplete code. The comment inside `buttonConfirma_Click` describes forwarding even an empty box. The `InitializeComponent` doc claims the box properties are the only limits. I rewrite each of these to describe the new behaviour. I also add `using System.Text;` for the `StringBuilder` in the sanitizer.

Some edge cases are worth spelling out. Pressing Escape still lands on `buttonCancela_Click` via `CancelButton` and sends nothing to the panel. Enter still routes through `AcceptButton` to the confirm handler, so it gets the same validation as a click. Pasting "ab12x" into an empty box is truncated to four by `MaxLength` before `TextChanged` sees it. If the box already held text and a paste pushed it over, the sanitizer's `TamanhoToken` stop would catch it anyway. Setting `Text` programmatically bypasses `MaxLength`, which is another reason the sanitizer enforces the cap itself. I leave the "Confrmar" caption as it is, since it has nothing to do with validation.

Here are two examples under the new lines. Typing "AB" and pressing Enter leaves the dialog open. The label turns red with "Token incompleto: faltam 2 caractere(s).", "AB" is selected in the box, and `ExcluiEquipamento` is not called. Typing a third character restores the original prompt in the normal colour. Pasting "a-1b" becomes "A1B": the hyphen is stripped and the rest upper-cased. Confirming then reports one missing character rather than forwarding "A-1B". Typing "x9k2" shows "X9K2", and confirming calls `ExcluiEquipamento("X9K2")`, sets the result to `OK` and closes.

A test should pin down four things. First, the confirm handler never reaches the panel with fewer than four characters, including the empty case, and the form stays open there. Second, the sanitizer maps mixed input such as "a-1 b" to "A1B" and never returns more than four characters. Third, `KeyPress` marks a hyphen or a space as handled but lets Backspace and lowercase letters through. Fourth, a successful confirmation leaves `DialogResult.OK` while cancel and Escape still leave `Cancel`.

@@ -1,14 +1,17 @@
 /*
- * Shows a small top-most dialog, centred on its parent, that takes a code of at most four
- * upper-case characters and passes it to the Painel given to the constructor, then closes. Focus
- * is kept off the text box while the form loads and the box rejoins the tab order once the form is
- * shown. Both buttons give focus away whenever they receive it and swap their colours on mouse
- * hover. Confirming, cancelling or pressing Escape all close the form, but only the confirm path
- * reaches the panel.
+ * Shows a small top-most dialog, centred on its parent, that takes a code of exactly four
+ * upper-case letters or digits and passes it to the Painel given to the constructor, then closes.
+ * Any other character is kept out of the box, whether typed or pasted. Focus is kept off the text
+ * box while the form loads and the box rejoins the tab order once the form is shown. Both buttons
+ * give focus away whenever they receive it and swap their colours on mouse hover. Confirming an
+ * incomplete code keeps the form open and reports the problem in the alert label; a complete code
+ * reaches the panel and closes with DialogResult.OK. Cancelling or pressing Escape close the form
+ * without reaching the panel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MIC92
@@ -25,6 +28,22 @@
         /// </summary>
         Painel _painel;
 
+        /// <summary>
+        /// Length every code must have before it is forwarded; the box's MaxLength uses the same
+        /// value so the two cannot drift apart.
+        /// </summary>
+        const int TamanhoToken = 4;
+
+        /// <summary>
+        /// Colour of labelAlerta while it reports a problem with the typed code.
+        /// </summary>
+        static readonly Color CorErro = Color.FromArgb(192, 0, 0);
+
+        /// <summary>
+        /// Designer text of labelAlerta, restored as soon as the user edits the code again.
+        /// </summary>
+        string _mensagemOriginal;
+
         private IContainer components = null;
         private TextBox textBoxToken;
         private Label labelAlerta;
@@ -35,6 +54,7 @@
         {
             InitializeComponent();
             _painel = painel;
+            _mensagemOriginal = labelAlerta.Text;
         }
 
         /// <summary>
@@ -51,6 +71,75 @@
             // Re-enabled once shown, so Tab can still reach the box.
             textBoxToken.TabStop = true;
         }
+
+        /// <summary>
+        /// True for the characters a code may hold: A to Z and 0 to 9, compared after upper-casing.
+        /// </summary>
+        private static bool CaractereValido(char c)
+        {
+            char maiusculo = char.ToUpperInvariant(c);
+            return (maiusculo >= 'A' && maiusculo <= 'Z') || (maiusculo >= '0' && maiusculo <= '9');
+        }
+
+        /// <summary>
+        /// Keeps only valid characters, upper-cased, and never more than TamanhoToken of them.
+        /// </summary>
+        private static string Sanitiza(string texto)
+        {
+            StringBuilder limpo = new StringBuilder(TamanhoToken);
+            foreach (char c in texto)
+            {
+                if (limpo.Length == TamanhoToken)
+                {
+                    break;
+                }
+                if (CaractereValido(c))
+                {
+                    limpo.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return limpo.ToString();
+        }
+
+        private void textBoxToken_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (Backspace, Ctrl+C, Ctrl+V...) pass through; anything else that
+            // cannot be part of a code is dropped before it reaches the box.
+            if (!char.IsControl(e.KeyChar) && !CaractereValido(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxToken_TextChanged(object sender, EventArgs e)
+        {
+            // Pasted text skips KeyPress, so it is filtered here as well. Assigning Text raises
+            // this handler again, but the second pass finds nothing to strip.
+            string limpo = Sanitiza(textBoxToken.Text);
+            if (limpo != textBoxToken.Text)
+            {
+                int posicao = Math.Min(textBoxToken.SelectionStart, limpo.Length);
+                textBoxToken.Text = limpo;
+                textBoxToken.SelectionStart = posicao;
+                return;
+            }
+
+            RestauraMensagem();
+        }
+
+        private void MostraErro(string mensagem)
+        {
+            labelAlerta.Text = mensagem;
+            labelAlerta.ForeColor = CorErro;
+        }
+
+        private void RestauraMensagem()
+        {
+            labelAlerta.Text = _mensagemOriginal;
+            // Back to the colour inherited from the form.
+            labelAlerta.ResetForeColor();
+        }
+
         /// <summary>
         /// Hover shows white text on the theme blue, and MouseLeave restores the reverse, so the
         /// two handlers must stay in step with each other and with the designer colours.
@@ -91,10 +180,24 @@
 
         private void buttonConfirma_Click(object sender, EventArgs e)
         {
-            // Also reached by Enter through AcceptButton. Whatever was typed, even empty, is
-            // forwarded, and the dialog closes regardless.
-            _painel.ExcluiEquipamento(textBoxToken.Text);
-
+            // Also reached by Enter through AcceptButton. Only a complete code is forwarded; an
+            // empty or partial one is reported in the label and the dialog stays open.
+            string codigo = textBoxToken.Text;
+            if (codigo.Length != TamanhoToken)
+            {
+                int faltam = TamanhoToken - codigo.Length;
+                MostraErro(codigo.Length == 0
+                    ? "Informe o token antes de confirmar."
+                    : "Token incompleto: faltam " + faltam + " caractere(s).");
+                textBoxToken.Focus();
+                textBoxToken.SelectAll();
+                return;
+            }
+
+            _painel.ExcluiEquipamento(codigo);
+
+            // Lets a caller tell a confirmed close from a cancelled one.
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -115,8 +218,8 @@
         }
 
         /// <summary>
-        /// CharacterCasing.Upper and MaxLength 4 on the box are the only limits on the code, since
-        /// the confirm handler checks nothing itself.
+        /// CharacterCasing.Upper and MaxLength TamanhoToken on the box are backed by the KeyPress
+        /// and TextChanged filters and by the length check in the confirm handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,10 +234,12 @@
             this.textBoxToken.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.textBoxToken.ForeColor = System.Drawing.Color.FromArgb(35, 91, 123);
             this.textBoxToken.Location = new System.Drawing.Point(12, 45);
-            this.textBoxToken.MaxLength = 4;
+            this.textBoxToken.MaxLength = TamanhoToken;
             this.textBoxToken.Name = "textBoxToken";
             this.textBoxToken.Size = new System.Drawing.Size(160, 20);
             this.textBoxToken.TabIndex = 1;
+            this.textBoxToken.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxToken_KeyPress);
+            this.textBoxToken.TextChanged += new System.EventHandler(this.textBoxToken_TextChanged);
             // 
             // labelAlerta
             //
